The "Save timer as" picker can overwrite files without asking. The system overwrite prompt is turned off, because embedding into PowerPoint always targets an existing presentation. As a side effect, choosing an existing .timer file replaces it silently.

Worse, any path that is not a supported PowerPoint file gets timer data written into it, whatever its extension. Typing a name like "deck.ppt" or "notes.txt" overwrites that file with timer data and then treats it as the current timer.

Save-as should ask before replacing an existing .timer file. It should refuse extensions it cannot write, and leave those files untouched.

Today SaveAsWithFileTypeFilter first offers the associated presentation. When the user picks another file, it opens a SaveFileDialog with OverwritePrompt set to false. After the dialog, one check splits the paths. If PowerPointTimerStorageService.IsSupportedPowerPointFile accepts the name, the path goes to SaveAsPowerPoint. Every other path goes straight to PresentationFileService.Save, then SetCurrentDocumentSource(DocumentSource.TimerFile(...)), ClearDirty and RecentFileService.SaveLastFilePath. The doc comment states this outright: "anything else is saved as a .timer file."

Turning the overwrite prompt off makes sense for the PowerPoint branch. SaveAsPowerPoint refuses a path that does not exist, so the target there is always an existing file, and a generic "replace?" question would be misleading. But the same setting also covers the .timer branch, where an existing file really is replaced. That write has no confirmation at all.

The second problem is the catch-all else. The filter offers .timer, .pptx and .pptm, and AddExtension only supplies an extension when the typed name has none. A typed name that already has an extension is probably kept as typed.

Take a user who types "deck.ppt". IsSupportedPowerPointFile is false for it, so the timer is serialised over the legacy presentation. The document source then becomes a timer file named deck.ppt. Nothing warns first, because the overwrite prompt is off. The same happens to "notes.txt" or any other stray extension. The window even accepts legacy PowerPoint files for loading elsewhere, so a legacy deck is a realistic thing to type here.

I want three outcomes from the picker instead of two. A supported PowerPoint path is embedded, exactly as now. A .timer path is written, but if the file already exists the user must confirm first. Any other extension is refused with an explanation, and nothing is written.

The refusal checks IsLegacyPowerPointFile so a legacy deck gets a specific message. That check is probably extension-based, like its use in the drop check where existence is tested separately. The message for a legacy deck says the format cannot take embedded timer data and suggests saving it as .pptx or .pptm, or saving a .timer file. Everything else gets a short message naming the accepted choices. Both are information boxes titled "Save timer as", matching the picker's title.

I considered turning OverwritePrompt back on and rejecting only odd extensions. That would put the system's replace question in front of every PowerPoint embed, which is always an overwrite by design. It would also double-prompt if SaveAsPowerPoint ever asks on its own.

I also considered appending ".timer" to unknown names. That silently creates "notes.txt.timer", which surprises more than a clear refusal. Re-opening the picker in a loop after a refusal would be friendlier, but it is a bigger behaviour change than the fix needs. The user can simply choose Save As again.

The .timer rule is the same one the drop check already uses: a case-insensitive comparison of Path.GetExtension against ".timer". I am pulling it into one internal static predicate so it can be tested without a window, in the style of ShouldSaveEditorChangesToPowerPointTimer. IsSupportedTimerDropPath will call it too. Its blank-path guard returns false, which the drop check already rules out earlier, so drop behaviour does not change.

The overwrite question is a Yes/No MessageBox with a warning icon, and No is the default, so Enter never destroys a file. It names only the file name, not the full path, to keep the box short. Declining returns before PresentationFileService.Save. The previous document source, dirty flag, title and recent path therefore stay as they were, which matches the existing comment about failed writes.

There are edge cases. Saving over the file that is already the current .timer source will now ask too. That is the usual Windows behaviour for Save As, and plain Save still writes in place without a question. A .pptx that does not exist still reaches SaveAsPowerPoint and gets its existing hint. An uppercase "Talk.TIMER" is still treated as a timer file.

Callers are unaffected. Save_Click and SaveAs_Click still reach SaveAsWithFileTypeFilter the same way, and no public name changes. The only differences a user sees are the new confirmation and the refusal message. The method's doc comment needs rewriting, because its last sentence becomes false, and the OverwritePrompt line deserves a comment saying why it stays off.

Tests should pin the predicate. "a.timer" and "a.TIMER" give true. "a.ppt", "a.txt", "a", an empty string and null give false.

Walking through two cases from the picker. With "C:\talks\deck.ppt" today, the file becomes timer data and the title shows it as the current timer. Afterwards, an information box explains the legacy format and the deck is untouched. With an existing "C:\talks\keynote.timer" today, the file is replaced silently. Afterwards, the user sees "keynote.timer already exists. Replace it with this timer?", and only Yes writes the file.

@@ -528,7 +528,7 @@
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 return false;
-            if (string.Equals(Path.GetExtension(path), ".timer", StringComparison.OrdinalIgnoreCase))
+            if (IsTimerFilePath(path))
                 return true;
             return PowerPointTimerStorageService.IsSupportedPowerPointFile(path)
                    || PowerPointTimerStorageService.IsLegacyPowerPointFile(path);
@@ -631,8 +631,9 @@
         /// <summary>
         /// Offers the associated PowerPoint file first: true saves there, null (Cancel, Escape or
         /// closing) aborts, and false opens a file picker. In the picker, the chosen extension
-        /// decides the format: a supported PowerPoint path is embedded, and anything else is saved
-        /// as a .timer file.
+        /// decides the format: a supported PowerPoint path is embedded, a .timer path is saved as
+        /// a timer file after confirming any overwrite, and any other extension, including legacy
+        /// PowerPoint formats, is refused so no other file is replaced with timer data.
         /// </summary>
         private void SaveAsWithFileTypeFilter()
         {
@@ -654,6 +655,8 @@
                 Filter = "Timerinator files (*.timer)|*.timer|PowerPoint presentations (*.pptx)|*.pptx|PowerPoint macro-enabled presentations (*.pptm)|*.pptm",
                 DefaultExt = ".timer",
                 AddExtension = true,
+                // The system prompt stays off because embedding always targets an existing
+                // presentation; replacing an existing .timer file is confirmed below instead.
                 OverwritePrompt = false,
                 FileName = defaultName
             };
@@ -665,6 +668,15 @@
                     SaveAsPowerPoint(dialog.FileName);
                     return;
                 }
+
+                if (!IsTimerFilePath(dialog.FileName))
+                {
+                    ShowUnsupportedSaveAsPath(dialog.FileName);
+                    return;
+                }
+
+                if (File.Exists(dialog.FileName) && !ConfirmOverwriteTimerFile(dialog.FileName))
+                    return;
 
                 try
                 {
@@ -710,6 +722,43 @@
                 MessageBox.Show("Failed to embed in PowerPoint:\n" + ex.Message, "Timerinator",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Pure check, static and internal so it can be tested without a window. Only the .timer
+        /// extension, matched case-insensitively, names a timer file: Talk.TIMER passes, while
+        /// Talk.ppt, Talk.txt, a path without an extension and a blank path do not.
+        /// </summary>
+        internal static bool IsTimerFilePath(string? path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                   && string.Equals(Path.GetExtension(path), ".timer", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Explains why a save-as path was refused. Nothing is written, so the chosen file and the
+        /// current document source stay as they were.
+        /// </summary>
+        private static void ShowUnsupportedSaveAsPath(string path)
+        {
+            var message = PowerPointTimerStorageService.IsLegacyPowerPointFile(path)
+                ? "Timerinator cannot embed timer data into this PowerPoint format. Save the presentation as .pptx or .pptm in PowerPoint and embed into that file, or save a .timer file instead."
+                : "Choose a .timer file, or an existing .pptx or .pptm presentation to embed into.";
+            MessageBox.Show(message, "Save timer as", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Asks before an existing .timer file is replaced. No is the default, so only an explicit
+        /// Yes lets the save continue.
+        /// </summary>
+        private static bool ConfirmOverwriteTimerFile(string path)
+        {
+            return MessageBox.Show(
+                $"{Path.GetFileName(path)} already exists.\n\nReplace it with this timer?",
+                "Save timer as",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
